Closed frames do not close properly at their start corner when bent tubes are involved. If the first or last tube is bent, the mitre there is worked out from straight sections that may not even touch. If the whole loop is made of only one or two tubes, the corner is not mitred at all, although it is marked as a mitre. Separately, when a tube in the middle drops out, its two neighbours are still mitred although they do not meet.

Every marked corner where two built tubes really meet should be mitred, and no other. Open frames and loops of straight tubes should come out as today.

The trouble sits in how the part maker decides which tubes to mitre and which ends of them to use. Today that decision is spread over two places. Each newly built tube is mitred with whatever item came before it when both connecting points are mitre connections, and at the end of the constructor a separate block looks at the first and last points of the whole path and, with more than two items, mitres the first and last items when both points are equal and are mitre connections.

The closing block has a plain ordering mistake. MiterTubes takes the earlier item and then the later one, and reads LastPart from the former and FirstPart from the latter. At the seam of a loop the tube that ends there is the last item and the tube that starts there is the first one, yet the call is MiterTubes(firstItem, lastItem). So it takes the end of the first tube and the beginning of the last tube. For straight tubes nobody notices, because LastPart and FirstPart are then the same object. For a bent tube they are different sections.

A concrete loop shows it. Take A (0,0,0) as a mitre, B (1000,0,0) as a bend, C (1000,500,0) and D (0,500,0) as mitres, and A again as a mitre. That gives three runs: A-B-C, C-D and D-A. With three items the closing block runs, and it hands the algorithm the section from B to C and the section from D to A. Those are opposite, parallel sides 1000 apart. The section that really starts at A, from A to B, is never considered. With the roles put right, the pair is D-A and A-B, which share the corner at A.

The second gap is the condition myParts.Count > 2. It counts tubes, while the shape of a loop depends on its sides. Keep the same rectangle but make B and D bends and A and C mitres. The runs are A-B-C and C-D-A, so there are two items. C is mitred as the second tube is added, but the closing block is skipped and A stays open. Counting sides gives four, and both corners are then cut.

I still need some lower limit, because a path that goes from A to B and straight back to A also has equal end points. That path has two sides and there is no loop to close. Three sides is the smallest real polygon, so I require at least three. For loops of straight tubes, where each run has one side, this is the same test as more than two items as long as every tube is built.

Once sides are counted, a loop made of one bent tube falls out naturally. With A as a mitre and B and C as bends in a triangle, the only run is A-B-C-A. Its last section ends at A and its first section starts there, and they are two distinct straight parts of one tube. The joint can therefore name the same item on both sides without special handling. Today the count is one and nothing happens at A.

The third gap concerns tubes that fail to build. MakeTubeFromPoints leaves such a tube out, and the next run then sees the item before the hole as its neighbour. MustMiterTubes only compares connection types. Suppose A, B, C and D are all mitres and the tube from B to C is missing: the run A-B ends in a mitre, the run C-D starts with one, and they are mitred although B and C are different points. Asking that the two end points are also equal removes that. For runs with no hole the extra condition always holds, since neighbouring runs share their point.

The closing corner benefits from the same rule. At present it reads the first and last points of the whole path, even if the first built item starts somewhere else because its predecessor is missing. Reading the end points of the items themselves ties the check to the tubes that exist. I take the side count from the runs rather than from the built items, so that a triangle with one side missing still mitres the corner where its two remaining tubes meet.

Swapping the two arguments and relaxing the count would be the smallest repair, but it leaves two sets of rules for the same question, and that is how they came to differ. I prefer to build all tubes first, then collect the joints in one pass, with the seam treated as one more pair in path order, and then cut them. One check on the item, applied to every pair, answers whether two tubes meet in a mitre, and one routine does the cutting.

Separating the stages changes when mitres happen relative to building. At the moment a tube is mitred before the next one is built, and the next up vector is then taken from the previous tube. That calculation uses the part's direction and axis, which probably come from its definition and not from its cut shape, but this is worth confirming with a rectangular profile. The order of the cuts stays chain first, seam last, so a tube cut at both ends gets its cuts in the same sequence as before.

Recalculating shapes moves to the end as well. MiterTubes currently rebuilds both items after each joint, so a bent tube with mitres at both ends is rebuilt twice. The straight sections carry the cuts, so one rebuild after the last cut should give the same result. I keep the present behaviour that tubes are recalculated even if the algorithm reports no success, and that tubes with no mitre joint are left alone.

One small difference remains for loops of straight tubes: the seam pair reaches MitterAlgo as last then first, where it is first then last today. Every other joint already goes in path order, and the results are written back through the tube each entry carries, so I expect no visible effect. It is still the one point I would check against an existing square frame. Loops whose start point is a bend are out of scope, since closing them needs a different split of the path and not another mitre.

Callers need no changes, because the signatures of the maker stay as they are. The cut tools rebuild frames through RebuildFrames and RebuildFrame, so an existing closed frame with bent tubes picks up its proper start corner the next time it is rebuilt. That is a visible change in geometry, and it is the intended one.

Tests should pin the three-tube rectangle with one bend, checking that the sections meeting at A are cut and that the far end of the first tube has only its cut at C. Beside it belong the two-tube rectangle, the single-tube triangle, and the path A-B-A, which must gain no closing joint. A path with a missing middle tube should leave both neighbours uncut at the hole. Finally, an open chain and a square of four straight tubes should give the same shapes as they do now.

@@ -4,9 +4,10 @@
  * tool), and asks MakeFrameParts for child tubes. MakeFrameParts uses PartMaker, which first
  * splits the definition points into runs with PointCollector. A run of two points becomes a
  * straight part and a longer run becomes a bent tube with one bend tool per point after the first.
- * Neighbouring runs whose shared point is a mitre connection are mitred, a closed loop can mitre
- * its first and last items, and the up vector is rotated from each tube into the next. The other
- * static methods rebuild frames, change their profile or tool, or wrap a single tube in a frame.
+ * The up vector is rotated from each tube into the next while the tubes are built. After that,
+ * MiterJoiner mitres every mitre connection where two built tubes meet, including the corner where
+ * a closed loop returns to its start. The other static methods rebuild frames, change their
+ * profile or tool, or wrap a single tube in a frame.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -296,7 +297,7 @@
 
         /// <summary>
         /// Does all of its work in the constructor; afterwards Parts holds one item per built tube,
-        /// in point order.
+        /// in point order, with all mitres already cut.
         /// </summary>
         class PartMaker
         {
@@ -308,7 +309,7 @@
             List<PartItem> parts = new List<PartItem>();
             /// <summary>
             /// Pairs a run of definition points with the tube built from it, so mitre checks can
-            /// read the connection types at the run's ends.
+            /// read the positions and connection types at the run's ends.
             /// </summary>
             public class PartItem
             {
@@ -319,6 +320,21 @@
                 {
                     Points = points;
                     Tube = tube;
+                }
+
+                /// <summary>
+                /// True when this tube ends at the point where the next one starts and both runs
+                /// have a mitre connection there. The positions are compared because a tube that
+                /// failed to build leaves a hole, and the items around it do not touch. For a loop
+                /// made of a single bent tube, next is this same item.
+                /// </summary>
+                internal bool MeetsInMiter(PartItem next)
+                {
+                    FEXYZPoint end = Points.Last();
+                    FEXYZPoint start = next.Points.First();
+                    return end.EqualPoint(start)
+                        && end.ConnectionType == ConnectionType.Mitter
+                        && start.ConnectionType == ConnectionType.Mitter;
                 }
 
                 /// <summary>
@@ -339,6 +355,10 @@
                     }                    
                     throw new InvalidProgramException();
                 }
+                /// <summary>
+                /// Counterpart of LastPart for the end where the tube starts. On a bent tube the
+                /// two are different parts, so it matters which one is used for a joint.
+                /// </summary>
                 internal FETubeStraightPart FirstPart()
                 {
                     FETubeStraightPart tube = Tube as FETubeStraightPart;
@@ -356,8 +376,8 @@
                 }
 
                 /// <summary>
-                /// Only bent tubes are rebuilt; a straight part keeps whatever shape the mitre step
-                /// gave it.
+                /// Called once per mitred item, after all of its joints are cut. Only bent tubes
+                /// are rebuilt; a straight part keeps whatever shape the mitre step gave it.
                 /// </summary>
                 internal void RecalculateShape()
                 {
@@ -369,10 +389,9 @@
                 }
             }
             /// <summary>
-            /// Steps: split the points into runs, build and chain-mitre each run in order, then
-            /// handle a closed loop. A loop is when there are more than two items, the first and
-            /// last points are equal, and both are mitre connections; in that case the first and
-            /// last items are mitred together.
+            /// Steps: split the points into runs, build a tube for each run in order, then mitre
+            /// the joints between the built tubes. The joints are cut last because the closing
+            /// joint of a loop needs both the first and the last tube.
             /// </summary>
             public PartMaker(BendTool tool, Profile2D profile, FEXYZPoints xyzPoints, OCgp_Dir upvectorHint)
             {
@@ -389,30 +408,18 @@
                     MakeTubeFromPoints(item);
                 }
 
-                var myParts = parts;
-                if (myParts.Count > 2)
-                {
-                    FEXYZPoint first = xyzPoints.FirstPoint();
-                    FEXYZPoint last = xyzPoints.LastPoint();
-                    if (first.EqualPoint(last))
-                    {
-                        var firstItem = myParts.First();
-                        var lastItem = myParts.Last();
-
-                        if (first.ConnectionType == ConnectionType.Mitter && last.ConnectionType == ConnectionType.Mitter)
-                        {
-                            MiterTubes(firstItem, lastItem);
-                        }
-                        
-                    }
-                }
+                // A run of n points has n - 1 sides. All runs are counted, also those without a
+                // tube, because the sides describe the path and not what could be built from it.
+                int sideCount = collector.PointsLists.Sum(x => x.Count - 1);
+                MiterJoiner joiner = new MiterJoiner(parts, sideCount);
+                joiner.MiterAll();
             }
 
 
             /// <summary>
             /// Runs shorter than two points are skipped. The up vector is updated from the previous
-            /// tube before building, a tube that fails to build is not added, and a new item is
-            /// mitred with the item before it when both connecting points are mitre connections.
+            /// tube before building, and a tube that fails to build is not added. Nothing is mitred
+            /// here; that happens when all tubes are built.
             /// </summary>
             internal void MakeTubeFromPoints(List<FEXYZPoint> points)
             {
@@ -428,16 +435,7 @@
                 {
                     return;
                 }
-                var oldItem = parts.LastOrDefault();
                 parts.Add(new PartItem(points, currentTube));
-                var currentItem = parts.LastOrDefault();
-                if(oldItem != null && currentItem != null)
-                {
-                    if (MustMiterTubes(oldItem, currentItem))
-                    {
-                        MiterTubes(oldItem, currentItem);
-                    }
-                }
             }
 
             /// <summary>
@@ -494,37 +492,108 @@
             }
 
             /// <summary>
-            /// True only when the previous run ends and the current run starts with a mitre
-            /// connection.
-            /// </summary>
-            internal static bool MustMiterTubes(PartItem lastItem, PartItem currentItem)
-            {
-                return currentItem.Points.First().ConnectionType == ConnectionType.Mitter
-                    && lastItem.Points.Last().ConnectionType == ConnectionType.Mitter;
-            }
-
-            /// <summary>
-            /// The mitre shapes are written to the two straight parts only when the algorithm
-            /// succeeds, but both items' shapes are recalculated either way.
-            /// </summary>
-            internal static void MiterTubes(PartItem lastItem, PartItem currentItem)
-            {
-                FETubeStraightPart lastPart = lastItem.LastPart();
-                FETubeStraightPart firstPart = currentItem.FirstPart();
-                if (lastPart == null || firstPart == null)
-                {
-                    return;
-                }
-                List<FETubeStraightPart> miterParts = new List<FETubeStraightPart> { lastPart, firstPart };
-                MitterAlgo algo = new MitterAlgo();
-                MitterAlgoResult result = algo.Calculate(miterParts);
-                if (result.Succes)
-                {
-                    result.Result[0].Tube.Shape = result.Result[0].ResultShape;
-                    result.Result[1].Tube.Shape = result.Result[1].ResultShape;
-                }
-                lastItem.RecalculateShape();
-                currentItem.RecalculateShape();
+            /// One corner where the end of a tube meets the start of a tube. The order matters: the
+            /// ending item gives its last straight part and the starting item its first one. Both
+            /// can be the same item when a single bent tube closes on itself.
+            /// </summary>
+            class MiterJoint
+            {
+                PartItem endingItem;
+                PartItem startingItem;
+
+                public MiterJoint(PartItem endingItem, PartItem startingItem)
+                {
+                    this.endingItem = endingItem;
+                    this.startingItem = startingItem;
+                }
+
+                public bool Uses(PartItem item)
+                {
+                    return item == endingItem || item == startingItem;
+                }
+
+                /// <summary>
+                /// The mitre shapes are written to the two straight parts only when the algorithm
+                /// succeeds. The shapes of the items themselves are not updated here.
+                /// </summary>
+                public void Cut()
+                {
+                    FETubeStraightPart lastPart = endingItem.LastPart();
+                    FETubeStraightPart firstPart = startingItem.FirstPart();
+                    if (lastPart == null || firstPart == null)
+                    {
+                        return;
+                    }
+                    List<FETubeStraightPart> miterParts = new List<FETubeStraightPart> { lastPart, firstPart };
+                    MitterAlgo algo = new MitterAlgo();
+                    MitterAlgoResult result = algo.Calculate(miterParts);
+                    if (result.Succes)
+                    {
+                        result.Result[0].Tube.Shape = result.Result[0].ResultShape;
+                        result.Result[1].Tube.Shape = result.Result[1].ResultShape;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collects the mitre joints between the built tubes and cuts them. Neighbours in the
+            /// list are checked first, then the last item against the first one, which is the
+            /// corner where a closed loop returns to its start.
+            /// </summary>
+            class MiterJoiner
+            {
+                /// <summary>
+                /// A path with fewer sides cannot enclose anything: A,B,A has equal end points but
+                /// only runs back over itself.
+                /// </summary>
+                const int MinLoopSides = 3;
+
+                List<PartItem> items;
+                List<MiterJoint> joints = new List<MiterJoint>();
+
+                /// <summary>
+                /// sideCount is the number of straight sides in the whole path. Sides are counted
+                /// instead of tubes because one or two bent tubes can already form a loop.
+                /// </summary>
+                public MiterJoiner(List<PartItem> items, int sideCount)
+                {
+                    this.items = items;
+                    for (int i = 1; i < items.Count; i++)
+                    {
+                        AddJoint(items[i - 1], items[i]);
+                    }
+                    if (items.Count > 0 && sideCount >= MinLoopSides)
+                    {
+                        AddJoint(items.Last(), items.First());
+                    }
+                }
+
+                void AddJoint(PartItem endingItem, PartItem startingItem)
+                {
+                    if (endingItem.MeetsInMiter(startingItem))
+                    {
+                        joints.Add(new MiterJoint(endingItem, startingItem));
+                    }
+                }
+
+                /// <summary>
+                /// Cuts all joints in the order they were found. Each item that takes part in a
+                /// joint is then recalculated once, also when the algorithm did not succeed.
+                /// </summary>
+                public void MiterAll()
+                {
+                    foreach (var joint in joints)
+                    {
+                        joint.Cut();
+                    }
+                    foreach (var item in items)
+                    {
+                        if (joints.Any(x => x.Uses(item)))
+                        {
+                            item.RecalculateShape();
+                        }
+                    }
+                }
             }
         }
 
